When an entry in the transition configuration cannot be used, it vanishes without a word. A mistyped class name, a repeated key or a bad Key value all end the same way: the transition is simply not there, and nothing says which entry was at fault or why. A bad Key is worst, because every later entry is lost too. After constructing the mapping, a caller should be able to read a list of what went wrong while loading, naming the offending entry where there is one. Construction must still never fail, and the same transitions must be mapped as today.

Loading is deliberately forgiving. The inner catch around each entry is empty, and so is the outer catch that closes the constructor, so a bad configuration never stops the program. The cost is that whatever the exception knew is thrown away. There is also a quieter path: `transitionAssembly.GetType(typename)` returns null for a class it does not know, and the `if (transitionType != null)` has no else, so a typing error in a class name does not even raise anything. All three end with an entry that is missing from `_mappings` and no trace of the reason.

The three differ in how much they cost. An unknown class or a repeated key loses one entry. A Key that `int.Parse` rejects goes past the inner try to the outer catch, and every entry after it is lost as well. Someone looking at a missing transition therefore may be looking at a perfectly good entry, with the real mistake further up the file. That is the case where naming the entry matters most, so the outer catch has to know which one was being read.

I want the mapping to keep its results and gain a record of problems. The constructor fills a list of strings, and a read-only `LoadProblems` property hands it out. Throwing instead would be the obvious alternative, but it would turn a cosmetic fault in a configuration file into a failure to construct the object, and the panel constructs it with a plain `new TransitionMapping()`. Carrying on after a bad Key is also tempting, yet it would map entries that are not mapped today, which is a different decision from reporting. I leave that rule alone and only make it visible.

To name the entry I keep a local `entry`, declared before the outer try and set to the element's `OuterXml` just ahead of the `int.Parse`. The raw markup is better than the parsed values here, because the parse is exactly what may fail, and the text can be searched for in the file. The same string serves the inner catch and the new else branch, so every message about an entry points at it in the same way. If `entry` is still null in the outer catch, loading broke before any entry was reached, and the message says the configuration was not loaded at all.

Take an entry with Key="7" whose ClassName is misspelled. Under the present lines `GetType` gives null, nothing is added, and `GetTransitionType(7)` returns null with no explanation, provided no other entry uses that key. With the new lines the lookup still returns null, but `LoadProblems` holds one string that starts with "Skipped", quotes the element and says the class was not found in the named assembly.

Now take Key="abc" followed by a valid Key="8". Today the parse throws, the outer catch swallows it, and 8 is never mapped. Afterwards 8 is still not mapped, but the list holds a string starting with "Loading stopped at" and quoting the "abc" element, which also explains why 8 is absent. For a repeated key, `Add` throws as it does now, the first mapping stays, and the second entry is reported with the exception's message.

Some messages will be blunt. A document whose root is not where the constructor expects it probably surfaces as a null reference, and its text says little beyond the fact that nothing loaded. I accept that, since the prefix already separates it from a faulty entry. Catching `Exception` to reach the message should not let anything new escape. The property returns `AsReadOnly()`, so a caller cannot alter the record, and the list is created before the try, so it is empty and never null after a clean load.

A test should pin down an empty list for a good configuration, one problem each for an unknown class and a repeated key with the neighbouring entries still mapped, and a single problem for a non-numeric Key with later entries still unmapped. It should also check that a missing configuration file yields one problem and no exception. Such tests probably need a configuration file placed where the constructor looks for it.

@@ -18,6 +18,9 @@
         public TransitionMapping()
         {
             this._mappings = new Dictionary<int, Type>();
+            this._loadProblems = new List<string>();
+            // The entry being read, declared here so that the outer catch can name it.
+            string entry = null;
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -46,6 +49,7 @@
                                 // A child of Transitions that is not an element is skipped.
                                 continue;
                             }
+                            entry = transitionElement.OuterXml;
                             // A missing or non-numeric Key throws out to the outer catch, which
                             // ends loading for every later entry.
                             int key = int.Parse(transitionElement.GetAttribute("Key"));
@@ -62,13 +66,42 @@
                                 {
                                     this._mappings.Add(key, transitionType);
                                 }
+                                else
+                                {
+                                    // An unknown class gives null here, not an exception.
+                                    this._loadProblems.Add("Skipped " + entry + ": class '" + typename +
+                                        "' was not found in assembly '" + assemblyName + "'.");
+                                }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                this._loadProblems.Add("Skipped " + entry + ": " + ex.Message);
+                            }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (entry == null)
+                {
+                    // Loading failed before any entry was reached.
+                    this._loadProblems.Add("Transition configuration not loaded: " + ex.Message);
+                }
+                else
+                {
+                    this._loadProblems.Add("Loading stopped at " + entry + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Problems met while loading the configuration, in the order they occurred.
+        /// Empty when every entry was mapped.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return this._loadProblems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -90,5 +123,10 @@
         /// Used to save Key and Transition Type mapping
         /// </summary>
         private Dictionary<int, Type> _mappings = null;
+
+        /// <summary>
+        /// Used to save the problems met while loading
+        /// </summary>
+        private List<string> _loadProblems = null;
     }
 }
